The grid tests prove far less than the rules they describe. Every burst is a horizontal row, and every burst test paints colour 0, so a group that runs down a column or a wrong particle colour for the other colours would go unnoticed. Nothing checks that the queue refills after a placing, or that tapping a coloured cell in a two-cell group places nothing and leaves the queue as it was. Nothing checks that no burst is possible after one or after a throw. I want cases for all of these, with the file's opening comment updated to match.

The test class drives a 5 by 5 grid with three walls. Its burst tests all rest on rows. TappingAGroupBurstsAndScoresIt paints a whole free row with Row(row, 0), and TheEffectAndScoreFollowTheGroupSize bends round one cell for its six-cell case. AChainStopsAtWallsOtherColoursAndEmptyCells also works along a row. So the group search is only ever exercised sideways, apart from that one appended cell. A controller whose chain never walked straight up or down a column would still pass every case except perhaps the six-cell one, which has one vertical step.

The colour is just as narrow. Every burst paints colour 0, and the particle check compares against Controller.TileViews[0].Colour, with a comment that says "colour 0". If the particles always took the first tile view's colour, or the lookup were off by one, nothing here would show it. The queue only hands out indices 0 to 3, as the start test asserts, so all four colours are playable and worth a burst each.

The queue itself is checked only once. After the first placing, PlacingHandsOutTheQueuedColoursInOrder asserts that the second and third queued colours move to the front. It never says the queue is back to three, that the new tile is a legal colour, or that the next arrow has moved to the new first tile. The start test pins the arrow's x position to Queue[0] only before any move.

OnlyAColouredGroupOfBurstSizeCanBurst taps a coloured cell in a two-cell group. It checks that the cell keeps its colour and the score stays 0. It does not check the other half of that rule: tapping an occupied cell should not count as a placing, so OnTilePlaced must not fire and the queue must still hold the same colours. The test also ends with IsBurstPossible true and never confirms that bursting the group makes it false again.

Taken together, these are gaps in what the file claims to cover, and I mean to close them as sharper and added cases. I will not loosen any existing assertion.

For colours, the obvious route is to turn TappingAGroupBurstsAndScoresIt into a Theory over the colour, with InlineData 0 to 3. I pass the colour to Row and compare the particles against TileViews[colour]. The score part stays the same for every colour. Five tiles are two over the burst size, and 10 × 1.5² = 22.5 truncates to 22 a tile, so starting from 1000 the score is 1110 and the text is "1,110", with one OnTileSetBurst and five "+22" popups. I considered a separate small test just for particle colour. But the existing test already sets up exactly the group and the Find<BurstParticles>() call, so parameterising it costs nothing and keeps the popup and score checks running for each colour.

For columns I want a case that does not depend on where the walls fall. FreeRows does this job for rows. For columns, a simple count is enough: three walls can touch at most three of the five columns, so at least two columns are wall-free. I find the first one from Program.Grid() by asking that all five cells in that column are non-null. Wall cells are null in the grid, as the start test's comment says. AChainStops already uses that null test the same way to find a wall.

I make the column case a Theory over size with the sound and score. At size 3 the burst is "BURST_SET_SMALL" and scores 3 × 10 = 30. At size 5 it is "BURST_SET_MEDIUM" and scores 5 × 22 = 110. Both values follow from the existing cases: the small row of three gives 30, and the full row gives 1110 − 1000. I leave out size 4 because no line in the file says which effect a four-cell group plays, and I will not guess it. The group is painted in colour 1 from row 0 down. The tap goes to the bottom cell, size − 1, so the search has to walk upward, unlike the row tests, which tap at the left end or in the middle. I assert every cell in the group is back to −1, the sound, the score, and that the particles take TileViews[1].Colour, so a second colour is also checked in a different shape.

The queue checks repeat in several places, so a small private helper in the class is the clean form. It asserts three queued tiles, each index in 0 to 3, and the next arrow's x equal to Queue[0]'s x. I name it AssertQueueIsFull. It uses only what the start test already calls in the same way. PlacingHandsOutTheQueuedColoursInOrder calls it after each of its three taps. AFullGridIsThrownOffOnlyWhenNoMoveIsLeft calls it after the grid is emptied, since play has to carry on from a full queue after a throw.

The full-grid test also gets Assert.False(Controller.IsBurstPossible()) after the throw. Every tile is empty at that point, so there is no group to burst, which matches what the first assertion of OnlyAColouredGroup shows for a fresh grid.

In OnlyAColouredGroup I record the queued indices and subscribe a counter to OnTilePlaced before the tap on the two-cell group. Afterwards I assert that the queue's indices equal the recorded ones and that the counter is 0. I cannot compare a List with a tuple through value equality, so these stay two separate Assert.Equal calls rather than one tuple. At the end I tap the three-cell group and assert IsBurstPossible is false. The rest of the grid is empty in that test, so once the row is burst nothing is left to burst.

Take the colour Theory with colour 2 as an example. Today no such case runs. With the change, the row is painted colour 2, the tap bursts it, the score goes from 1000 to 1110, and the particle start colour must equal TileViews[2].Colour, not TileViews[0]. Now the column Theory with size 3: say the first wall-free column is column 1. It paints (1, 0), (1, 1) and (1, 2) in colour 1 and taps (1, 2). All three must read −1 afterwards, the only burst sound is the small one, and the score is exactly 30.

Some edge cases need care. A wall-free column always exists with three walls. If the wall count ever changed, First would throw and the failure would point straight at the assumption, which I state in the header comment. The column case paints from the top, so at size 3 the cells below the group stay empty and do not join it. The AChainStops case already covers that empty cells end a chain. The queue helper reads the arrow position straight after a tap, just as the start test reads it straight after setup. If the arrow were animated, that assertion would need a wait, but the existing first check suggests it is placed directly.

The file's opening comment lists what the tests drive. It would no longer be accurate, so I extend it. Bursts are now checked in rows and columns, and the queue refill after each placing is checked too. The comment also notes why a wall-free column is always available, next to the existing sentence about FreeRows. The particle comment in the burst test changes from "colour 0" to the painted colour, and the comment in OnlyAColouredGroup now covers the queue and the group being gone. No name other tests or helpers rely on changes. The existing test keeps its name and only gains a parameter.

@@ -1,8 +1,9 @@
 /*
  * Drives a 5 by 5 grid with three walls through taps and checks placing from the queue, bursting
- * groups of at least three, scoring, effects, popups and throwing off a full grid. Paint sets
- * colours directly, so each test chooses its layout. FreeRows picks rows with no wall, so a
- * five-cell group always fits.
+ * groups of at least three in rows and columns, scoring, effects, popups and throwing off a full
+ * grid, with the queue refilled after each placing. Paint sets colours directly, so each test
+ * chooses its layout. FreeRows picks rows with no wall, so a five-cell group always fits, and
+ * with three walls at least two columns have no wall either.
  */
 using ColorCrunch.Example;
 using ColorCrunch.Game;
@@ -43,19 +44,27 @@
             Controller.OnTilePlaced += (sender, args) => placed++;
             Tap(0, 4);
             Assert.Contains("PLACE_TILE", Playing());
-            // Placing takes the first queued tile, so the second and third move to the front.
+            // Placing takes the first queued tile, so the second and third move to the front and
+            // a new tile refills the back.
             Assert.Equal(queued.Skip(1), Queue.Take(2).Select(t => t.Index));
+            AssertQueueIsFull();
             Tap(2, 4);
+            AssertQueueIsFull();
             Tap(4, 4);
+            AssertQueueIsFull();
             Assert.Equal(queued, new[] { ColourAt(0, 4), ColourAt(2, 4), ColourAt(4, 4) });
             Assert.Equal(3, placed);
         }
 
-        [Fact]
-        public void TappingAGroupBurstsAndScoresIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TappingAGroupBurstsAndScoresIt(int colour)
         {
             var row = FreeRows[0];
-            Paint(Row(row, 0));
+            Paint(Row(row, colour));
             var bursts = 0;
             Controller.OnTileSetBurst += (sender, args) => bursts++;
             Controller.Score = 1000;
@@ -64,8 +73,8 @@
             // Two tiles over BurstSize: 10 * 1.5^2, truncated to 22 a tile.
             Assert.Equal((1110, "1,110", 1), (Controller.Score, Controller.ScoreText.text, bursts));
             Assert.Contains("BURST_SET_MEDIUM", Playing());
-            // The particles take the burst group's colour, colour 0.
-            Assert.Equal(Controller.TileViews[0].Colour, Find<BurstParticles>().Particles.main.startColor);
+            // The particles take the burst group's colour, whichever colour was painted.
+            Assert.Equal(Controller.TileViews[colour].Colour, Find<BurstParticles>().Particles.main.startColor);
             // After 0.3 s there is one popup per burst tile, each showing its 22 points and
             // already fading.
             Do("wait 0.3");
@@ -99,12 +108,20 @@
             Assert.False(Controller.IsBurstPossible());
             Paint(Row(row, 0, 2));
             Assert.False(Controller.IsBurstPossible());
-            // Tapping a coloured cell in a two-cell group leaves it coloured and scores nothing;
-            // at three cells a burst becomes possible.
+            // Tapping a coloured cell in a two-cell group leaves it coloured, scores nothing and
+            // places nothing, so the queue keeps its colours; at three cells a burst becomes
+            // possible, and once that group is gone it is not possible any more.
+            var queued = Queue.Select(t => t.Index).ToList();
+            var placed = 0;
+            Controller.OnTilePlaced += (sender, args) => placed++;
             Tap(0, row);
             Assert.Equal((0, 0), (ColourAt(0, row), Controller.Score));
+            Assert.Equal(queued, Queue.Select(t => t.Index));
+            Assert.Equal(0, placed);
             Paint(Row(row, 0, 3));
             Assert.True(Controller.IsBurstPossible());
+            Tap(0, row);
+            Assert.False(Controller.IsBurstPossible());
         }
 
         [Fact]
@@ -129,6 +146,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, "BURST_SET_SMALL", 30)]
+        [InlineData(5, "BURST_SET_MEDIUM", 110)]
+        public void AColumnGroupBurstsAndScoresLikeARow(int size, string sound, int score)
+        {
+            var grid = Program.Grid();
+            // Three walls touch at most three columns, so a column with no wall always exists.
+            // The group runs down from row 0 in colour 1 and is tapped at its bottom cell.
+            var column = Enumerable.Range(0, 5).First(c => Enumerable.Range(0, 5).All(r => grid[c, r] != null));
+            Paint(Enumerable.Range(0, size).Select(r => (column, r, 1)).ToArray());
+            Tap(column, size - 1);
+            Assert.All(Enumerable.Range(0, size), r => Assert.Equal(-1, ColourAt(column, r)));
+            Assert.Equal(new[] { sound }, Playing().Where(s => s.StartsWith("BURST")));
+            Assert.Equal(score, Controller.Score);
+            Assert.Equal(Controller.TileViews[1].Colour, Find<BurstParticles>().Particles.main.startColor);
+        }
+
         [Fact]
         public void AFullGridIsThrownOffOnlyWhenNoMoveIsLeft()
         {
@@ -146,6 +180,9 @@
             Tap(0, 4);
             Assert.All(Tiles, t => Assert.True(t.IsEmpty));
             Assert.Contains("FILL_GRID", Playing());
+            // The emptied grid has nothing to burst, and play goes on from a full queue.
+            Assert.False(Controller.IsBurstPossible());
+            AssertQueueIsFull();
             var thrown = Find<ThrowTile>();
             Assert.Equal(Controller.TileViews[1].Colour, thrown.GetComponent<SpriteRenderer>().color);
             // Thrown tiles start moving up at 5 to 10 units a second.
@@ -156,5 +193,13 @@
             Do("wait 5");
             Assert.Null(Find<ThrowTile>());
         }
+
+        // The queue holds three playable colours, and the next arrow lines up with its first tile.
+        private void AssertQueueIsFull()
+        {
+            Assert.Equal(3, Queue.Count);
+            Assert.All(Queue, t => Assert.InRange(t.Index, 0, 3));
+            Assert.Equal(Queue[0].transform.position.x, Controller.NextArrow.transform.position.x);
+        }
     }
 }
